The sample client takes command line arguments and ignores them. Paver name, start date, end and the ten-row thermal sample are all fixed in the source, so trying it against one's own fleet means editing and rebuilding.

Let the user optionally give, in this order, the paver, the first day, the last day (included in full) and the number of thermal rows printed per project. Days are written yyyy-MM-dd in local time. Anything left out keeps today's value, so a run without arguments behaves as before. Unusable arguments should give a short usage text and no connection attempt.

Main receives args and never reads it; even its doc comment is empty. The query comes entirely from literals: the paver is "paver-demo", the start is 23 October 2013 converted to UTC, the end is DateTime.UtcNow, and the loop over thermalRows stops at 10. Someone who wants last week's data for their own paver has to change the source, which is a poor first experience for a sample whose purpose is to show what the service returns.

The four values worth opening up are exactly those that shape the query and its output. They form a natural order from most to least likely to be changed: paver, first day, last day, row count. Positional arguments are enough for four values; named switches would need a small parser that distracts from the service calls the sample is meant to demonstrate. The cost is that giving a row count requires giving both days too, which I accept. Credentials and endpoint stay where they are, since they belong to the connection and not to the query.

I read the arguments at the very top of Main, before the SoapWebServiceClient is created. A mistyped date is then answered immediately with two usage lines and a return, without a network round trip. Reading them inside the try would mix input errors with whatever that block reports for service failures. The early return also skips the key prompt at the end, which is fine because somebody who passes arguments is most likely already sitting at a console.

Defaults need care, because a run with no arguments has to do what it does now. The paver, the date 2013-10-23 and the count 10 move into the reading method unchanged. The end is different: it is taken at the moment of the query, after the connection is up. If I fixed it while reading arguments, the period would close slightly earlier than today. So the last day is a nullable DateTime, and end still starts as DateTime.UtcNow at the same place as now.

The last day should count in full. Someone who types 2014-05-02 expects data recorded that afternoon, so the end becomes the following local midnight, converted to UTC. I apply that only when the last day lies before today. A missing last day compares as false against DateTime.Today, and today or a future date is also not before it, so all three leave the end at the present moment. This also means AddDays(1) never runs on a date like 9999-12-31, where it would overflow.

Dates are parsed with TryParseExact, the format yyyy-MM-dd and the invariant culture. A plain parse would read 03/04/2014 differently depending on the machine's regional settings, and the user would silently get the wrong period. The parsed value has an unspecified kind, just like new DateTime(2013, 10, 23), so ToUniversalTime treats both as local time and the conversion of the start stays the same.

Take the arguments paver-7 2014-05-01 2014-05-02 3 on a machine at UTC+2. Under the present lines they have no effect: the query asks for paver-demo from 22 October 2013 22:00 UTC until now, and a project with five thermal rows prints all five. Under the new lines the query asks for paver-7 from 30 April 22:00 UTC to 2 May 22:00 UTC, and that project prints three rows. The same period also goes to GetProjectThermalRowData, because it uses the same start and end. With no arguments both versions give paver-demo, the 2013 start, now, and at most ten rows.

Some input has to be refused. More than four arguments, a blank paver, a day such as 2014-5-1 that does not match the format, or a row count with a sign or letters all lead to the usage text. So does a first day after today, or a last day before the first, since neither describes a period that can hold data. A row count of 0 is allowed and prints no sample rows. The one change for an existing caller is that stray arguments, harmless until now, are interpreted or rejected.

Whether the service treats the end as inclusive still has to be checked; at worst a row stamped exactly at midnight after the last day slips in, which does not matter for a sample.

Tests should pin down the reading method: no arguments give the four defaults with no last day, a full set gives the four given values, equal first and last days are accepted, and each kind of refusal returns false. The end calculation deserves a check by hand with yesterday, today and a future date as the last day.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CybeNor.SDK.WCF.Contracts;
 using System.Security.Cryptography.X509Certificates;
 
@@ -8,9 +9,23 @@
 		/// Example source code for CybeNor SDK connection
 		/// SOAP variation.
 		/// </summary>
-		/// <param name="args"></param>
+		/// <param name="args">
+		/// All optional, in this order: paver, first day, last day (yyyy-MM-dd, local time, last day included),
+		/// number of thermal rows to print per project.
+		/// </param>
 		[STAThread]
 		static void Main(string[] args) {
+			string paver;
+			DateTime firstDay;
+			DateTime? lastDay;
+			int sampleRows;
+
+			if (!TryReadArguments(args, out paver, out firstDay, out lastDay, out sampleRows)) {
+				Console.WriteLine("Usage: [paver] [first day] [last day] [thermal rows per project]");
+				Console.WriteLine("Days are given as yyyy-MM-dd. The first day must not be after today or after the last day.");
+				return;
+			}
+
 			using (var webservice = new SoapWebServiceClient<IPaveIRSoapWebService>()) {
 				try {
 					// service access credentials
@@ -50,12 +65,13 @@
 					Console.WriteLine("Service connection established.");
 					Console.WriteLine("-----------------------------------------------");
 
-					// fetch projects from 23. of October 2013 to now (in UTC)
-					DateTime start = new DateTime(2013, 10, 23).ToUniversalTime();
+					// fetch projects from the first day to now (in UTC), or to the end of the last day if that is over
+					DateTime start = firstDay.ToUniversalTime();
 					DateTime end = DateTime.UtcNow;
+					if (lastDay < DateTime.Today)
+						end = lastDay.Value.AddDays(1).ToUniversalTime();
 
 					// Dictionary for key = project.UniqueID --> value = projec info
-					string paver = "paver-demo";
 					var projectsInfo = webservice.Proxy.GetProjectInfosByPaver(paver, start, end, false);
 					Console.WriteLine("Found {0} projects within the specified period.", projectsInfo.Count);
 					Console.WriteLine("-----------------------------------------------");
@@ -82,7 +98,7 @@
 						// get thermal rows
 						var thermalRows = webservice.Proxy.GetProjectThermalRowData(projectId, start, end);
 
-						for (int i = (thermalRows.Count > 10 ? 10 : thermalRows.Count), j = 0; j < i; j++) {
+						for (int i = (thermalRows.Count > sampleRows ? sampleRows : thermalRows.Count), j = 0; j < i; j++) {
 							ThermalRowInfo rowInfo = thermalRows[j];
 							Console.WriteLine("{0}, Lat: {2}, Long: {3}, Dist: {1} [cm], Spot[0]: {4} [°C/10], Spot[1]: {5} [°C/10], Spot[2]: {6} [°C/10], Spot[3]: {7} [°C/10]",
 								rowInfo.TimeStampUTC.ToLocalTime(),
@@ -107,5 +123,39 @@
 				Console.ReadKey();
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional command line arguments. Missing ones get their default value.
+		/// </summary>
+		/// <returns>false if the arguments are not usable</returns>
+		static bool TryReadArguments(string[] args, out string paver, out DateTime firstDay, out DateTime? lastDay, out int sampleRows) {
+			paver = args.Length > 0 ? args[0] : "paver-demo";
+			firstDay = new DateTime(2013, 10, 23);
+			lastDay = null;
+			sampleRows = 10;
+
+			if (args.Length > 4 || string.IsNullOrWhiteSpace(paver))
+				return false;
+
+			if (args.Length > 1 && !TryReadDay(args[1], out firstDay))
+				return false;
+
+			if (args.Length > 2) {
+				DateTime day;
+				if (!TryReadDay(args[2], out day))
+					return false;
+				lastDay = day;
+			}
+
+			if (args.Length > 3 && !int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out sampleRows))
+				return false;
+
+			// the period must have begun already and must not end before it begins
+			return firstDay <= DateTime.Today && !(lastDay < firstDay);
+		}
+
+		static bool TryReadDay(string text, out DateTime day) {
+			return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
 	}
 }
